On the wakeup and auto low power page, every wakeup and auto wakeup setting can be edited even when the box that switches it on is cleared. A user can fill in an X reference with the X axis off, or a wakeup timeout with wakeup by timeout off, and nothing hints that the value is idle. Grey out each axis reference while its axis is off, the shared wakeup settings while all three axes are off, and the wakeup timeout threshold while its box is cleared. Stored values must stay untouched, and the state must also follow values loaded from the sensor object.

The wakeup page ties each control to a property of the shadow object and does nothing more. The axis boxes write their enable properties the moment they change, and the reference numbers write wkup_refx and its siblings in the same way. No line in the binding step relates the two groups, so an enable box has no effect on whether the settings it governs can be edited.

This matters because the page offers settings that do nothing as though they counted. Someone tuning the wakeup interrupt can raise the X reference, see the text beside it follow, and wait for a wakeup that cannot come from X because X is off. Every control behaves as if the edit took effect. The auto wakeup part has the same gap between chkWakeupByTimeoutEnable and numWakeupTimeoutThreshold.

The rule I want comes from the names and grouping of the controls. A per-axis reference belongs to one axis, so it follows that axis box alone. The threshold, the duration in samples and the reference update choice carry no axis in their names, so I treat them as shared and keep them live while at least one axis is ticked. The wakeup timeout threshold follows its single enable box. That the sensor ignores a reference for a disabled axis is my inference from these names, and it is worth checking against the register description.

The binding mechanism suggests one obvious route: bind Enabled of each number to Checked of its box. That would serve the one-to-one pairs, but the shared settings depend on three boxes at once, and no single property here holds that result. I would end up with bindings for some rows and code for the rest. One short method that reads the boxes and sets Enabled covers every case in the same style, so I prefer that.

Another route is to switch a whole panel. It is less code, but the enable boxes probably sit in the same container as the settings they govern, and disabling the container would then lock the very box needed to switch things back on. It also cannot express the per-axis rule. Addressing the individual controls avoids both problems.

The trigger should be CheckedChanged, not Click. A click handler sees only the user, whereas the box also changes when its binding pushes a value in from the shadow object. With CheckedChanged, a box that becomes ticked because the sensor's settings are read back unlocks its row just as a mouse click does. If the shadow object changes without raising a notification, the box does not move either, so the greyed state still agrees with what the user sees in the box.

The starting state needs separate care. A box that is already cleared, and whose bound value is also false, never raises the event, so relying on the handlers alone would leave its rows editable until the first toggle. I therefore refresh both groups once at the end of the binding step. If the bindings only become active later, when the page is first displayed, a value of true arriving then raises CheckedChanged and the handler catches up. Between the explicit refresh and the events, no order of arrival leaves the page wrong.

Take the X axis cleared and the Y axis ticked, with wkup_refx at 0. Under the present lines the user can set the X reference to 20, and 20 goes straight into wkup_refx although X takes no part. Under the new lines anyAxis is true, so the threshold, duration and reference update stay live, and so does the Y reference, while numWakeupReferenceX and the text beside it are greyed and wkup_refx keeps 0. Ticking X runs the handler, and the row can be edited from then on.

For the timeout, suppose autowakeup_timeout_thres holds 50 and chkWakeupByTimeoutEnable is cleared. Today the number can be changed to 80 and the property becomes 80 with no visible consequence. With the change the number shows 50, greyed, until the box is ticked. Clearing the box again leaves the 50 where it is, because the new code assigns only Enabled and never Value.

That last point is deliberate. It would be possible to reset idle settings to zero, but it would destroy work: someone who switches an axis off for a quick comparison expects the old reference when switching it back on. It would also alter what ends up in the shadow object, which nothing in this request calls for. A disabled number still receives updates from its binding, so a read from the sensor continues to refresh the greyed figures.

There is one cost to accept. A user can no longer prepare a reference first and enable the axis afterwards; the order becomes tick, then edit. Ticking a box writes to the shadow object at once, and whether that reaches the sensor before an explicit write still has to be checked. If it does, the previous reference would be active for a moment. I consider that a fair price for a page that shows which settings count.

The handlers are attached within the binding step, next to the boxes they belong to. DoDataBinding is the program's single way into this step as far as I know, and binding the same control property twice already throws, so the handlers cannot pile up through a successful second run. They need EventArgs, which means bringing in the System namespace. I keep two handlers and two refresh methods because the wakeup group and the auto wakeup group share no input, and a change in one has no reason to touch the other.

The number and its value text change together through one small helper, so a greyed number never sits beside text that looks live. I leave the caption labels alone, since the names of the settings should remain easy to read. The auto low power settings are also outside this: their timeout probably depends on a selected choice and not on a plain box, and I would have to guess which choice means off. The comments that describe the binding step and the reference rows gain a remark on the new rule, so that they stay complete.

A test should build the form around a prepared shadow object and check Enabled for a few combinations: no axis ticked, only Y ticked, all three ticked, and the timeout box in both positions. It should pin that clearing the last axis greys the shared settings while clearing one of two does not. It should also compare wkup_refx and autowakeup_timeout_thres before and after toggling the boxes, and change an enable property on the object itself to prove that the page follows without a click.

@@ -4,10 +4,12 @@
  * orientation. The constructor builds the controls and then stores the BMA400 object that every
  * binding reads through. DoDataBinding runs the binding steps in a fixed order, and the wakeup and
  * auto low power step ties each control to a named property of one shadow object with two-way
- * updates, so user edits reach that object as they happen. DisableControlsDuringStreaming switches
+ * updates, so user edits reach that object as they happen. That step also greys out the wakeup and
+ * auto wakeup settings whose enable box is cleared. DisableControlsDuringStreaming switches
  * a fixed set of interrupt-1 mapping, level and latch controls on or off, and can leave the
  * data-ready enable box alone.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Threading;
@@ -393,7 +395,8 @@
             GenericInterrupt2DataBinding();
         }
         /// <summary>
-        /// This method is used to databind Wakeup And Autolow and Auto Wakeup Configuration
+        /// This method is used to databind Wakeup And Autolow and Auto Wakeup Configuration, and to
+        /// keep the wakeup and auto wakeup settings greyed out while their enable boxes are cleared
         /// </summary>
         private void WakeupAutoLowPowerConfigurationDataBinding()
         {
@@ -405,6 +408,11 @@
             // not when the control loses focus.
             chkWakeupYEnable.DataBindings.Add("Checked", _objBMA400.SensorObject.ObjBAA400.BAA400SHADOWMMP, "wkup_int_config0_wkup_y_en", false, DataSourceUpdateMode.OnPropertyChanged);
             chkWakeupZEnable.DataBindings.Add("Checked", _objBMA400.SensorObject.ObjBAA400.BAA400SHADOWMMP, "wkup_int_config0_wkup_z_en", false, DataSourceUpdateMode.OnPropertyChanged);
+            // CheckedChanged is raised for a click as well as for a value that arrives through the
+            // binding, so the settings below follow the axis boxes in both cases.
+            chkWakeupXEnable.CheckedChanged += new EventHandler(WakeupAxisEnable_CheckedChanged);
+            chkWakeupYEnable.CheckedChanged += new EventHandler(WakeupAxisEnable_CheckedChanged);
+            chkWakeupZEnable.CheckedChanged += new EventHandler(WakeupAxisEnable_CheckedChanged);
             // Binding SelectedIndex makes the item position in the combo box equal to the stored
             // value: picking the third item writes 2, and a stored 0 selects the first item, so
             // the item order in the combo box must match the value order.
@@ -425,6 +433,8 @@
             lblWakeUpDuration.DataBindings.Add("Text", _objBMA400.SensorObject.ObjBAA400.BAA400SHADOWMMP, "WakeupDuration", false, DataSourceUpdateMode.OnPropertyChanged);
             // The three reference rows bind X, Y and Z in turn, each to its own raw property and
             // its own label text property, so a change to one axis does not touch the other two.
+            // A row can be edited only while the enable box of its own axis is ticked; see
+            // UpdateWakeupControlState.
             numWakeupReferenceX.DataBindings.Add("Value", _objBMA400.SensorObject.ObjBAA400.BAA400SHADOWMMP, "wkup_refx", false, DataSourceUpdateMode.OnPropertyChanged);
             lblWakeupReferenceXValue.DataBindings.Add("Text", _objBMA400.SensorObject.ObjBAA400.BAA400SHADOWMMP, "WakeupReferernceXValue", false, DataSourceUpdateMode.OnPropertyChanged);
             numWakeupReferenceY.DataBindings.Add("Value", _objBMA400.SensorObject.ObjBAA400.BAA400SHADOWMMP, "wkup_refy", false, DataSourceUpdateMode.OnPropertyChanged);
@@ -447,6 +457,8 @@
             // The auto wakeup section begins here and goes to the same shadow object, so each
             // binding in this method edits one shared object, with no copy made per tab.
             chkWakeupByTimeoutEnable.DataBindings.Add("Checked", _objBMA400.SensorObject.ObjBAA400.BAA400SHADOWMMP, "autowakeup_1_wkup_timeout", false, DataSourceUpdateMode.OnPropertyChanged);
+            // The timeout threshold only counts while this box is ticked, so it follows the box.
+            chkWakeupByTimeoutEnable.CheckedChanged += new EventHandler(WakeupByTimeoutEnable_CheckedChanged);
             // Same number-plus-label pairing as the other thresholds; the raw
             // autowakeup_timeout_thres value is edited here.
             numWakeupTimeoutThreshold.DataBindings.Add("Value", _objBMA400.SensorObject.ObjBAA400.BAA400SHADOWMMP, "autowakeup_timeout_thres", false, DataSourceUpdateMode.OnPropertyChanged);
@@ -454,6 +466,68 @@
             // wakeup control shown here is tied to the shadow object, and a second call would fail
             // on the first Add.
             lblWakeupTimeoutThresholdValue.DataBindings.Add("Text", _objBMA400.SensorObject.ObjBAA400.BAA400SHADOWMMP, "AutoWakeUpTimeOutThresholdValue", false, DataSourceUpdateMode.OnPropertyChanged);
+
+            // A box that starts cleared and stays cleared never raises CheckedChanged, so the
+            // starting state is set here once for both groups.
+            UpdateWakeupControlState();
+            UpdateAutoWakeupControlState();
+        }
+
+        /// <summary>
+        /// Runs when one of the three wakeup axis boxes is ticked or cleared, by the user or by its
+        /// binding
+        /// </summary>
+        private void WakeupAxisEnable_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateWakeupControlState();
+        }
+
+        /// <summary>
+        /// Runs when the wakeup by timeout box is ticked or cleared, by the user or by its binding
+        /// </summary>
+        private void WakeupByTimeoutEnable_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateAutoWakeupControlState();
+        }
+
+        /// <summary>
+        /// This method is used to grey out the wakeup settings that have no effect with the axes
+        /// enabled at present. Only Enabled is changed; the values stay as they are.
+        /// </summary>
+        private void UpdateWakeupControlState()
+        {
+            bool anyAxis = chkWakeupXEnable.Checked || chkWakeupYEnable.Checked || chkWakeupZEnable.Checked;
+
+            // These settings are shared by the axes, so one ticked axis is enough to need them.
+            cmbWakeupReferenceUpdate.Enabled = anyAxis;
+            SetValueRowState(numWakeupThreshold, lblWakeupThresoldValue, anyAxis);
+            SetValueRowState(numDurationInSamples, lblWakeUpDuration, anyAxis);
+
+            // Each reference belongs to a single axis and follows the box of that axis alone.
+            SetValueRowState(numWakeupReferenceX, lblWakeupReferenceXValue, chkWakeupXEnable.Checked);
+            SetValueRowState(numWakeupReferenceY, lblWakeupReferenceYValue, chkWakeupYEnable.Checked);
+            SetValueRowState(numWakeupReferenceZ, lblWakeupReferenceZValue, chkWakeupZEnable.Checked);
+        }
+
+        /// <summary>
+        /// This method is used to grey out the wakeup timeout threshold while wakeup by timeout is
+        /// switched off. Only Enabled is changed; the value stays as it is.
+        /// </summary>
+        private void UpdateAutoWakeupControlState()
+        {
+            SetValueRowState(numWakeupTimeoutThreshold, lblWakeupTimeoutThresholdValue, chkWakeupByTimeoutEnable.Checked);
+        }
+
+        /// <summary>
+        /// This method is used to switch a number and the text that shows its value together
+        /// </summary>
+        /// <param name="number">Numeric up-down that edits the raw value</param>
+        /// <param name="valueText">Label that shows the value as text</param>
+        /// <param name="state">True to make the row editable, false to grey it out</param>
+        private static void SetValueRowState(CustomNumUpdown number, GradientLabel valueText, bool state)
+        {
+            number.Enabled = state;
+            valueText.Enabled = state;
         }
     }
 }
